The path light can only travel in a straight line from where it is placed to its target. Level designers who want it to lead the observer around a corner or over an obstacle cannot do so, because the light cuts straight through whatever is in between. Let a light optionally pass through intermediate points, in order, before it reaches its target, moving at an even pace along the whole route in the same overall time. The editor's path preview should show the real route. Lights with no intermediate points must behave exactly as they do today.

The light's position is currently a single Vector3.Lerp between defaultPosition and targetTransform.position, driven by moveTime / moveDivide. That gives exactly one shape of route, a straight segment. The component exists to guide the observer, and a guide that can only draw a straight line is of little use where the walkable route bends. The gizmo has the same limit: it draws one red line from transform.position to targetTransform.position.

The need is for optional points between the two ends. I want them as a serialized array of Transforms called waypoints, because the target is already a Transform and designers can place further ones in the scene in the same way. targetTransform keeps its name and its role as the end of the route. Code elsewhere reads light.targetTransform and checks that bodySprite's alpha reaches 0, so neither the field nor the alpha calculation may shift. The array defaults to empty, so existing lights should pick up the new field with no points in it.

One alternative is to chain several lights, each one's target being the next one's start. That would not work well here, because each light fades over its own run and starts from its own trigger, so the observer would see several lights vanishing in turn. Another is a pair of animation curves for x and y offsets, but those are awkward to line up with level geometry and say nothing about the route in the scene view. Points in the scene are the direct answer.

The next question is how the ratio maps onto several legs. Giving each leg an equal share of the time is the shortest code, but a short leg next to a long one would make the light crawl and then dash. I prefer to measure the whole route and walk ratio times that length along it, so the pace is even. Total travel stays at moveDivide, the 1.5 seconds the header describes, which means a longer route is covered faster. That matches what a distant target already does, and it keeps the fade in step with the movement, since the same ratio feeds alphaCurve.

Take a start at (0, 0, 0), a waypoint at (3, 0, 0) and a target at (3, 1, 0). At moveTime 0.75 the ratio is 0.5. The present lerp gives (1.5, 0.5, 0), already off the ground and cutting the corner. With the new calculation the legs measure 3 and 1, the total is 4, the distance walked is 2, and the light is at (2, 0, 0), still on the first leg. At ratio 0.875 the present line gives (2.625, 0.875, 0), while the new one has walked 3.5, so it has passed the corner and sits at (3, 0.5, 0).

For a light with no waypoints, say from (0, 0, 0) to (4, 0, 0), ratio 0.5 gives (2, 0, 0) today. I keep the very same Vector3.Lerp call for that case instead of sending it through the length calculation. The general code would give nearly the same answer, but nearly is not enough when every light placed so far depends on it, and the early return also makes the promise of unchanged behaviour easy to check.

When the positions are read matters. The target is read every frame, so the light follows a target that moves, and I keep that: the last leg and the total length use the live targetTransform.position. Waypoints are different. A natural way to organise them is as children of the light object, and then they would travel with the light and the route would run away from it. Recording their positions in Start, next to defaultPosition, avoids that. The price is that a waypoint moved during play is not followed, which the field's comment should say.

Some edge cases need care. A slot left empty after a waypoint is deleted should simply be skipped, both in Start and in the gizmo, so the route joins its neighbours. Two points in the same place make a leg of length zero, so dividing by a leg's length is risky; Vector3.MoveTowards takes a distance directly and needs no division. Repeated subtraction can also leave a tiny rounding gap at the end, so a ratio of 1 returns the target position outright. At ratio 0 the walked distance is 0 and the light stays at defaultPosition, which keeps the comment in Update about the time before moving true.

Lengths are measured in three dimensions, because the present lerp also carries z. A waypoint placed at a different depth would therefore spend some of the travel time on depth that a 2D view probably does not show. I leave that to the designer, since flattening z would change where the light ends up relative to its target.

The gizmo should visit the same points in the same order, so the red line still shows the path. It reads the live Transforms because it mostly serves placement in the editor, before Start has recorded anything. During play it keeps starting from the light's current position, as it does now, so with waypoints the preview is only a faithful picture of the route before the light sets off. That is acceptable for an authoring aid.

A test should pin down that an empty array gives the plain lerp at a few ratios, and that the corner example gives (2, 0, 0) at half time and exactly the target at the end. It should also cover an empty slot between two valid ones, waypoints parented to the light, and a target that moves while the light is under way. The header comment speaks of a position lerp and of moving straight toward targetTransform, so it has to be reworded to describe the route.

@@ -1,10 +1,11 @@
 /*
- * Moves a light from its start point toward targetTransform and fades it out once the observer
- * comes within recognizeRadius. While the observer is not on a loading screen, Update calls
- * StartMoving each frame. Once the observer is in range, moveTime climbs to moveDivide (1.5
- * seconds), and moveTime / moveDivide drives both the alpha curve and the position lerp. The
- * particle system stops once the alpha falls to 0.05.
+ * Moves a light from its start point through any waypoints to targetTransform and fades it out
+ * once the observer comes within recognizeRadius. While the observer is not on a loading screen,
+ * Update calls StartMoving each frame. Once the observer is in range, moveTime climbs to
+ * moveDivide (1.5 seconds), and moveTime / moveDivide drives both the alpha curve and the distance
+ * covered along the path. The particle system stops once the alpha falls to 0.05.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering.Universal;
@@ -16,7 +17,17 @@
     public float recognizeRadius = 2f;
     public Transform targetTransform;
     /// <summary>
-    /// Captured in Start as the lerp origin.
+    /// Optional points the light passes through, in order, before targetTransform. Empty slots are
+    /// skipped. Moving a waypoint after Start does not change the path.
+    /// </summary>
+    public Transform[] waypoints = new Transform[0];
+    /// <summary>
+    /// Waypoint positions captured in Start, so waypoints parented to the light do not move along
+    /// with it.
+    /// </summary>
+    private readonly List<Vector3> waypointPositions = new List<Vector3>();
+    /// <summary>
+    /// Captured in Start as the beginning of the path.
     /// </summary>
     private Vector3 defaultPosition;
     private bool isMoving;
@@ -37,13 +48,30 @@
             Gizmos.DrawWireSphere(transform.position, recognizeRadius);
             
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(transform.position, targetTransform.position);
+            Vector3 from = transform.position;
+            foreach (Transform waypoint in waypoints)
+            {
+                if (waypoint)
+                {
+                    Gizmos.DrawLine(from, waypoint.position);
+                    from = waypoint.position;
+                }
+            }
+            Gizmos.DrawLine(from, targetTransform.position);
         }
     }
     
     private void Start()
     {
         defaultPosition = transform.position;
+
+        foreach (Transform waypoint in waypoints)
+        {
+            if (waypoint)
+            {
+                waypointPositions.Add(waypoint.position);
+            }
+        }
     }
 
     private void Update()
@@ -80,7 +108,7 @@
         // Applied every frame; before moving, moveTime 0 holds the light at defaultPosition with
         // the curve's starting alpha.
         bodySprite.color = new Color(1f, 1f, 1f, alphaCurve.Evaluate(moveTime / moveDivide));
-        transform.position = Vector3.Lerp(defaultPosition, targetTransform.position, moveTime / moveDivide);
+        transform.position = EvaluatePath(moveTime / moveDivide);
     }
 
     public void StartMoving()
@@ -101,4 +129,44 @@
             moveTime = 0f;
         }
     }
+
+    /// <summary>
+    /// Returns the point at the given ratio (0 to 1) of the path's length. The target position is
+    /// read on every call, so the end of the path follows a moving target.
+    /// </summary>
+    private Vector3 EvaluatePath(float ratio)
+    {
+        Vector3 targetPosition = targetTransform.position;
+
+        if (waypointPositions.Count == 0)
+            return Vector3.Lerp(defaultPosition, targetPosition, ratio);
+
+        // Avoids stopping slightly short of the target through rounding.
+        if (ratio >= 1f)
+            return targetPosition;
+
+        float totalLength = 0f;
+        Vector3 from = defaultPosition;
+        foreach (Vector3 point in waypointPositions)
+        {
+            totalLength += Vector3.Distance(from, point);
+            from = point;
+        }
+        totalLength += Vector3.Distance(from, targetPosition);
+
+        // Walks the legs in order until the remaining distance ends inside one.
+        float remaining = totalLength * ratio;
+        from = defaultPosition;
+        foreach (Vector3 point in waypointPositions)
+        {
+            float length = Vector3.Distance(from, point);
+            if (remaining < length)
+                return Vector3.MoveTowards(from, point, remaining);
+
+            remaining -= length;
+            from = point;
+        }
+
+        return Vector3.MoveTowards(from, targetPosition, remaining);
+    }
 }
